When a trip between two upper floors has to go through the ground floor, GetWaypoints only considers the elevator closest to the start and the one closest to the target. If either is cut off on the ground floor, the trip is declared unreachable even though another elevator would work, and the waypoints of the broken route are still returned with the -1.

Such trips should use the shortest ground-floor route that any usable pair of elevators offers, so reported distances may get shorter. When no pair works, the result should be -1 with no waypoints.

The ground-floor fallback in GetWaypoints commits to its elevators before it knows anything about the ground floor. It asks the start floor's graph for GetClosestElevator(from) and the destination floor's graph for GetClosestElevator(to), and only then measures the walk between those two tiles on floor 0. If any of the three legs comes back as -1, the method gives up. One blocked corridor in front of one elevator on the ground floor is therefore enough to make the whole trip impossible, whatever other elevators exist.

Take a trip from floor 2 to floor 3 with two elevators near the start. A is 5 away but walled off on the ground floor, so its ground leg is -1. B is 9 away, its ground leg to the target's elevator is 20, and the last leg is 3. The present lines pick A, see -1 and report the trip as unreachable. Weighing both gives 9 + 20 + 3 = 32 through B. The same greedy choice also costs distance when nothing is blocked: if A's ground leg were 40, the present total would be 5 + 40 + 3 = 48, while B still offers 32.

There is a second fault in the failure case. The two WalkMidpoint entries go into returnPath before the legs are checked, so the -1 result carries a route that cannot be walked. WalkComponent takes only the Key of the result and never looks at the distance, so a walker is probably sent towards an elevator that leads nowhere. The branch just above, for an invalid elevator, returns its -1 before anything has been added to the list, and I want every failure to look like that.

My approach is to try every combination of a start-floor elevator and a destination-floor elevator and keep the smallest total. The rectangles are already at hand as the keys of distancesFromStart and distancesFromEnd, so no new query for candidates is needed. I keep startElevator and endElevator as the names of the winners and start them at Vector2i.INVALID_VECTOR. The existing invalid check then covers the case where no pair works, and it runs before any waypoint is added, which settles the second fault without extra code.

A smaller remedy would be to retry with the next closest elevator whenever a leg fails. That needs an ordering over pairs, and it would still settle for 48 where 32 is available. Minimising the sum answers both questions at once. I could also take the first leg from the values in distancesFromStart, but the waypoint needs a concrete tile, so I measure to the exact exit that SelectCloserElevatorExit returns. That way the reported distance and the waypoints describe the same route. I expect that exit to be the tile GetClosestElevator yields for the nearest elevator, which is worth confirming in GridRectangle and RoomGraph.

The edge cases are mostly about -1. A start exit that cannot be reached is skipped before its inner loop runs, and a -1 on the ground or final leg rules out only that pair. The sums must never include a -1, or a broken route would look one step shorter than it is. Equal totals keep the first pair found, because the comparison is a strict less-than. If either dictionary is empty, the loops find nothing and the result is the empty list with -1.

The cost is more GetDistance calls: one per start elevator, plus two for each pair whose start exit is reachable. This only happens on the last-resort route and elevator counts are probably small, so I prefer the plain nested loop to storing the final legs separately.

A test should pin the blocked case, expecting 32 and waypoints at B's exit for floor 0 and then at the target's elevator for floorTo. It should also cover the unblocked 48 against 32 choice, and a layout where every ground leg is -1, expecting -1 and an empty list. The summary on GetWaypoints ought to state that last rule, since the list alone does not distinguish a direct walk from no route.

@@ -4,8 +4,9 @@
  * reuses that floor's PATIENT and STAFF_ONLY graphs, merges tile and room access into one grid,
  * and passes both graphs the elevator seed list. GetDistance and GetWaypoints pick a graph by
  * access level and first try a same-floor distance. Next they pair elevator rectangles that share
- * a bottom corner on both floors, and as a last resort they route through the ground floor. One
- * shared instance holds all of this state.
+ * a bottom corner on both floors, and as a last resort they route through the ground floor, using
+ * the pair of elevators with the shortest total distance. One shared instance holds all of this
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,7 @@
         /// <summary>
         /// Returns the waypoints an agent must reach (elevator exits tagged with the floor to ride
         /// to) together with the total distance. An empty list with a non-negative distance means
-        /// walk directly.
+        /// walk directly; when there is no route the distance is -1 and the list is always empty.
         /// </summary>
         public KeyValuePair<List<WalkMidpoint>, float> GetWaypoints(int floorFrom, Vector2i from, int floorTo, Vector2i to, AccessRights accessRights)
         {
@@ -258,10 +259,38 @@
                 return new KeyValuePair<List<WalkMidpoint>, float> (returnPath, -1);
             }
 
-            // Fallback route: ride from the closest elevator down to floor 0, walk there to the
-            // elevator closest to the target, then ride up to floorTo.
-            Vector2i startElevator = GetGraphForFloorAndAccessRights(floorFrom, accessRights).GetClosestElevator(from);
-            Vector2i endElevator = GetGraphForFloorAndAccessRights(floorTo, accessRights).GetClosestElevator(to);
+            // Fallback route: ride an elevator down to floor 0, walk there to a second elevator, then
+            // ride up to floorTo. Every pair is weighed, because the elevator closest to either end
+            // may be cut off on the ground floor. distance is still float.MaxValue here.
+            RoomGraph startGraph = GetGraphForFloorAndAccessRights(floorFrom, accessRights);
+            RoomGraph groundGraph = GetGraphForFloorAndAccessRights(0, accessRights);
+            RoomGraph endGraph = GetGraphForFloorAndAccessRights(floorTo, accessRights);
+            Vector2i startElevator = Vector2i.INVALID_VECTOR;
+            Vector2i endElevator = Vector2i.INVALID_VECTOR;
+            foreach (GridRectangle startRectangle in distancesFromStart.Keys)
+            {
+                Vector2i startExit = startRectangle.SelectCloserElevatorExit(from);
+                float legFrom = startGraph.GetDistance(from, startExit);
+                if (legFrom == -1) continue;
+
+                foreach (GridRectangle endRectangle in distancesFromEnd.Keys)
+                {
+                    Vector2i endExit = endRectangle.SelectCloserElevatorExit(to);
+                    float legGround = groundGraph.GetDistance(startExit, endExit);
+                    float legTo = endGraph.GetDistance(endExit, to);
+                    // A leg of -1 rules out this pair only; another pair may still connect.
+                    if (legGround == -1 || legTo == -1) continue;
+
+                    // The total is the sum of the three legs, for example 5 + 20 + 3 = 28.
+                    float total = legFrom + legGround + legTo;
+                    if (total < distance)
+                    {
+                        distance = total;
+                        startElevator = startExit;
+                        endElevator = endExit;
+                    }
+                }
+            }
             if(startElevator == Vector2i.INVALID_VECTOR || endElevator == Vector2i.INVALID_VECTOR)
             {
                 return new KeyValuePair<List<WalkMidpoint>, float>(returnPath, -1);
@@ -271,13 +300,6 @@
             // floorTo.
             returnPath.Add(new WalkMidpoint { m_destination = new Vector2f(startElevator), m_destinationFloor = 0 });
             returnPath.Add(new WalkMidpoint { m_destination = new Vector2f(endElevator), m_destinationFloor = floorTo });
-            // Any leg here may be -1, which makes the whole route unreachable.
-            float legFrom = GetGraphForFloorAndAccessRights(floorFrom, accessRights).GetDistance(from, startElevator);
-            float legGround = GetGraphForFloorAndAccessRights(0, accessRights).GetDistance(startElevator, endElevator);
-            float legTo = GetGraphForFloorAndAccessRights(floorTo, accessRights).GetDistance(endElevator, to);
-            if (legFrom == -1 || legGround == -1 || legTo == -1) return new KeyValuePair<List<WalkMidpoint>, float>(returnPath, -1);
-            // The total is the sum of the three legs, for example 5 + 20 + 3 = 28.
-            distance = legFrom + legGround + legTo;
             return new KeyValuePair<List<WalkMidpoint>, float>(returnPath, distance);
         }
 
